The test HLS server can serve whole files, drop a "cut" file halfway, or answer 404 for missing files, but it cannot simulate a server that fails for a while and then recovers. That leaves the downloader's handling of transient HTTP errors untested: nothing checks that a segment or key answered with a 503 or 500 is tried again and the task still completes. Tests need to mark a path as failing with a chosen status code for a given number of requests. After that, the path should be served normally, and every attempt should still be recorded.

Today `Serve` handles each request the same way. It takes `Url.AbsolutePath`, records `PathAndQuery` in `Requests`, and maps the path onto `Root`. An existing file is written in full, or cut in half and aborted when the name contains "cut". A missing file gets a 404. Each of those outcomes is the same on every request. A path either always works, always breaks mid-body or never exists, so no test can model a server error that goes away on retry.

The tests already drive real downloads against this server. They check which paths were asked for and whether seg002.ts or key.key was fetched. The natural next question is whether a transient error on one of those paths is retried. That question needs per-path state that changes with each request, and the server has no such state now.

I want a public method, `Fail(path, times, status = 503)`. It takes a path relative to `Root`, like `Write` does, so a test writes "vid/seg002.ts" in both places. The server keeps a `ConcurrentDictionary<string, Tuple<int, int>>` keyed by the absolute URL path, holding the remaining failure count and the status code. `Fail` normalises its argument to the key form by turning backslashes into slashes and prefixing a single "/". That makes the key compare directly with `ctx.Request.Url.AbsolutePath`. `Fail` sets the entry with the indexer, so calling it again replaces what was left. A negative count is rejected with `ArgumentOutOfRangeException`, because it would otherwise act silently like zero.

In `Serve`, the check comes right after `Requests.Add` and before the file lookup. If the entry exists and its count is above zero, the server decrements the count, sets the status code, closes the response without a body and continues the loop. Because the request is recorded before the check, a test can count attempts in `Requests`, for example by expecting "/vid/seg002.ts" three times after `Fail("vid/seg002.ts", 2)`. Putting the check before `File.Exists` means the failure applies even to a path with no file behind it. Once the count runs out, that path falls through to the usual 404, so nothing about the existing behaviour changes.

I considered a naming convention like the "cut" trick, where a name containing "flaky" fails once. The cut convention works because the truncation needs no parameters. A transient failure has two parameters, how many times and which status, and encoding those in file names would be clumsy. A convention would also force tests to copy and rename segments, as the cut test does. An explicit registration keeps the generated seg%03d files usable as they are. Keying on `AbsolutePath` rather than `PathAndQuery` means "key.key?token=abc=" counts against the entry for "vid/key.key". The doc comment says so, since the query-sensitive recording in `Requests` might suggest otherwise.

On concurrency, `Fail` runs on the test thread and `Serve` runs on its own background thread, and only `Serve` decrements. I use `TryUpdate` against the tuple just read. If a test re-registers the path between the read and the update, the update is dropped and the new registration wins, while the current request still fails. That outcome is fine for a test helper. `AbsolutePath` is URL-escaped, so a path with spaces would not match. The generated names contain none, and I note that only plain names are expected.

Two examples. With `Fail("vid/seg002.ts", 2)` and three GETs of /vid/seg002.ts, the server currently returns the file all three times. With the change, it answers 503, 503 and then the file, and `Requests` holds "/vid/seg002.ts" three times. With `Fail("vid/key.key", 1, 500)` and a GET of /vid/key.key?token=abc=, the server currently returns the 16 key bytes. With the change, it answers 500 once, records "/vid/key.key?token=abc=", and serves the key on the next request.

The class summary has to mention the new behaviour next to the cut rule so readers know both ways a request can be made to misbehave. A test in DownLoadTests should register a failure on a segment, run a task and assert both that the merged output exists and that the segment path appears more than once in `Requests`. That test belongs with the downloader's retry work rather than in this helper.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// 测试用 HLS 源: 用 ffmpeg 现场生成加密切片,HttpListener 在 127.0.0.1 上提供目录内文件,并记下请求过的路径和查询;
-    /// 文件名含 cut 的只发一半就断开
+    /// 文件名含 cut 的只发一半就断开;用 Fail 登记的路径在前几次请求时回错误状态码,之后照常提供
     /// </summary>
     public sealed class HlsServer : IDisposable
     {
@@ -22,6 +22,10 @@
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "hls_" + Guid.NewGuid().ToString("N"));
         public string Url { get; }
         public ConcurrentBag<string> Requests { get; } = new ConcurrentBag<string>();
+        /// <summary>
+        /// Absolute URL path -> remaining failures and the status code to answer them with.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<int, int>> failures = new ConcurrentDictionary<string, Tuple<int, int>>();
 
         public HlsServer()
         {
@@ -51,6 +55,18 @@
             File.WriteAllText(Path.Combine(Root, path), text);
         }
 
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests for <paramref name="path"/> (relative to
+        /// Root, like Write) answer with <paramref name="status"/> and no body; later requests are
+        /// served normally. The query string is ignored, so key.key?token=abc= counts against key.key.
+        /// Only plain (unescaped) names match. Calling it again for a path replaces what is left.
+        /// </summary>
+        public void Fail(string path, int times, int status = 503)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+            failures["/" + path.Replace('\\', '/').TrimStart('/')] = Tuple.Create(times, status);
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -62,6 +78,15 @@
                 // Path and query are recorded together, so tests can tell key.key from
                 // key.key?token=abc=.
                 Requests.Add(ctx.Request.Url.PathAndQuery);
+                Tuple<int, int> failure;
+                if (failures.TryGetValue(path, out failure) && failure.Item1 > 0)
+                {
+                    // Failed attempts are recorded above as well, so tests can count retries.
+                    failures.TryUpdate(path, Tuple.Create(failure.Item1 - 1, failure.Item2), failure);
+                    ctx.Response.StatusCode = failure.Item2;
+                    ctx.Response.Close();
+                    continue;
+                }
                 var file = Path.Combine(Root, path.TrimStart('/'));
                 if (File.Exists(file))
                 {
